The invoker that wraps a Java geofence response listener does its own native bookkeeping. Every wrapper takes a global reference to the wrapped object's class, has to release it on dispose, and looks up the same callback method again for itself, although the class already has peer members describing that interface. This is duplicated work and an extra native lifetime to get right. We want a wrapper to hold no native class reference or method ID of its own. Listener registration, the type check on construction, delivery of responses and passing a null response must all work as today.

The invoker carries two pieces of per-instance state that exist only to make one Java call. The first is class_ref, a global reference to the wrapped object's concrete class. The second is the long id_ field, which is filled by JNIEnv.GetMethodID against class_ref on the first call to OnGeofenceMessageResponse. Neither value is really about the instance: what the code calls is a method declared by the interface, and its name and signature never vary.

The cost shows up in several members at once. The constructor fetches a local class reference, promotes it and deletes the local copy. Dispose is overridden solely to delete the global reference and zero the field before handing over to the base class. ThresholdClass returns class_ref, and its comment has to explain why that is not the interface class. The method body then has its own check for a zero ID. All of that supports a single void call with one argument.

Meanwhile the static _members is already built from the Java interface name, and its comment says that its JniPeerType is the interface class. JniPeerMembers also offers InstanceMethods, which resolves a method from a combined name and signature and remembers the result. So the class maintains by hand what an object it already owns can do. That duplication is what I want to remove, and the constructor, Dispose and field changes all follow from it.

I therefore send the call through _members.InstanceMethods.InvokeAbstractVoidMethod. The abstract form is the right one because the target is an interface method with no body to call non-virtually: the ID comes from the interface class, and JNI dispatches on the receiver's actual class. A Java listener of any concrete class therefore still gets its own override invoked, just as it does when the ID is looked up on that concrete class.

A smaller step would be to make the id_ field static and leave the rest alone. That would be wrong with the present lookup, because an ID taken from one object's concrete class is not valid for an unrelated class that implements the same interface. Resolving a static ID against java_class_ref would fix that, but it would still leave a hand-written cache beside the one in the peer members. Using the existing facility leaves less code to reason about.

Take two Java listeners of unrelated classes, each wrapped once and each called twice from C#. Today that means two global class references held until disposal and two GetMethodID calls, one per wrapper, with the second call on each wrapper reusing its stored ID. With the new lines there are no class references taken by the wrappers, and the member string resolves once on the interface, after which the remaining three calls reuse the result. Each listener still receives both responses.

Now take OnGeofenceMessageResponse(null). At present args[0] is a JValue built from IntPtr.Zero, so Java receives a null reference. The new code builds a JniArgumentValue from the same conditional expression, so the value is again IntPtr.Zero and Java again receives null. For a real response the expression yields p0.Handle in both versions. The comment about the null case stays true and stays where it is.

The argument type has to change together with the call, since InvokeAbstractVoidMethod takes a JniArgumentValue pointer rather than a JValue pointer. The method remains unsafe and still uses stackalloc for one element. The member string joins the name and the signature with a dot, which is the encoding the peer members expect. A typing slip there would compile and only fail on the first call, so I copy both parts unchanged from the existing lookup.

ThresholdClass cannot keep returning a field that no longer exists, so it returns java_class_ref, the interface class. The base class probably consults this property only when it considers a non-virtual call, and a wrapper around a foreign Java object should not make one. I still want to check that with a ToString call on a wrapped listener, which ought to reach the Java object's own implementation.

With class_ref gone, the Dispose override has nothing left to do except call the base, so it goes too. The constructor keeps its signature and still passes the handle through Validate before the base constructor runs, so the type check keeps its place and only the body becomes empty. A call on a wrapper that is already disposed is misuse in either version, though the exception it raises may differ, because the peer members probably check the receiver themselves.

Nothing changes for callers. RegisterGeofenceMessageResponseListener and UnregisterGeofenceMessageResponseListener both accept the listener interface, and I do not touch that interface or its Register data. The direction from Java into managed code goes through the static callback delegate, whose field stays as it is. The comments that describe holding on to the class and looking up the ID in the method do become false, so the opening description, the class summary and the note on _members need to say what happens now.

A device test should pin down the dispatch, since that is where a mistake would hide. It should wrap two Java listeners of different classes, call each with a real response and then with null, and assert that each object receives exactly its own calls. It should also wrap, call and dispose a listener repeatedly, disposing some wrappers twice, to show that the base class cleanup is enough. Finally, a Java listener that throws should still surface an exception on the managed side, because the call now takes a different route through the interop library.

@@ -4,8 +4,8 @@
  * interface, Java reaches it through the handler getter named in the Register attribute. That
  * getter hands out a cached delegate to the static n_ method, which finds the managed object
  * behind the Java this and forwards the call. A Java implementation seen from C# is wrapped in the
- * Invoker: its constructor checks the object's type and holds on to its class, and its method
- * looks up the Java method ID once and then calls through JNI.
+ * Invoker: its constructor checks the object's type, and its method calls through the shared peer
+ * members, which look up the Java method ID on the interface once for all wrappers.
  */
 using System;
 using Android.Runtime;
@@ -33,32 +33,23 @@
     /// <summary>
     /// Wraps a Java object that implements GeofenceMessageResponseListener; calls go to the
     /// Java method through JNI, and Java calls into a managed implementation arrive through the
-    /// n_ callback.
+    /// n_ callback. An instance keeps no class reference or method ID of its own, so the base
+    /// class does all the cleanup.
     /// </summary>
     [Register("com/salesforce/marketingcloud/messages/RegionMessageManager$GeofenceMessageResponseListener", DoNotGenerateAcw = true)]
     internal class IRegionMessageManagerGeofenceMessageResponseListenerInvoker : Java.Lang.Object, IRegionMessageManagerGeofenceMessageResponseListener
     {
         /// <summary>
         /// Keyed by the Java interface name; its JniPeerType is the interface class that Validate
-        /// tests handles against.
+        /// tests handles against, and its InstanceMethods resolves the Java method on that class
+        /// and remembers the ID for every invoker.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/salesforce/marketingcloud/messages/RegionMessageManager$GeofenceMessageResponseListener", typeof(IRegionMessageManagerGeofenceMessageResponseListenerInvoker));
-
-        /// <summary>
-        /// Global reference to the wrapped object's class, taken in the constructor and deleted in
-        /// Dispose.
-        /// </summary>
-        private IntPtr class_ref;
 
         /// <summary>
         /// Static and built on first request, so one delegate serves every managed implementation.
         /// </summary>
         private static Delegate cb_onGeofenceMessageResponse_Lcom_salesforce_marketingcloud_messages_geofence_GeofenceMessageResponse_;
-        /// <summary>
-        /// Kept per instance because it is resolved against class_ref, the wrapped object's own
-        /// class; it stays zero until the first call.
-        /// </summary>
-        private IntPtr id_onGeofenceMessageResponse_Lcom_salesforce_marketingcloud_messages_geofence_GeofenceMessageResponse_;
 
         private static IntPtr java_class_ref
         {
@@ -76,9 +67,9 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            // This is the concrete class of the wrapped object, not the interface class that
-            // java_class_ref returns.
-            get { return class_ref; }
+            // This is the interface class, the same one that the Java method is resolved on, and
+            // not the concrete class of the wrapped object.
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -103,24 +94,8 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Zeroing after the delete makes a second Dispose skip the delete rather than free the
-            // same global reference twice.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IRegionMessageManagerGeofenceMessageResponseListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that dies with the current JNI frame. It is
-            // promoted to a global one that lives as long as the invoker, and the local copy is
-            // freed at once.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         private static Delegate GetOnGeofenceMessageResponse_Lcom_salesforce_marketingcloud_messages_geofence_GeofenceMessageResponse_Handler()
@@ -147,14 +122,14 @@
 
         public unsafe void OnGeofenceMessageResponse(GeofenceMessageResponse p0)
         {
-            // Looked up on the first call and reused afterwards; the concrete class implements the
-            // interface method, so the lookup finds it there.
-            if (id_onGeofenceMessageResponse_Lcom_salesforce_marketingcloud_messages_geofence_GeofenceMessageResponse_ == IntPtr.Zero)
-                id_onGeofenceMessageResponse_Lcom_salesforce_marketingcloud_messages_geofence_GeofenceMessageResponse_ = JNIEnv.GetMethodID(class_ref, "onGeofenceMessageResponse", "(Lcom/salesforce/marketingcloud/messages/geofence/GeofenceMessageResponse;)V");
-            JValue* args = stackalloc JValue[1];
+            // The peer members take the Java method name and its JNI signature joined by a dot.
+            const string member = "onGeofenceMessageResponse.(Lcom/salesforce/marketingcloud/messages/geofence/GeofenceMessageResponse;)V";
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null response goes to Java as a null reference instead of being dereferenced.
-            args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onGeofenceMessageResponse_Lcom_salesforce_marketingcloud_messages_geofence_GeofenceMessageResponse_, args);
+            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+            // The ID belongs to the interface method; JNI picks the override of the wrapped
+            // object's own class.
+            _members.InstanceMethods.InvokeAbstractVoidMethod(member, this, args);
         }
     }
 }
